The rule tests mostly check one main path per area, and the cases next to it are never pinned. Nothing checks that ServiceOperation runs the action and stays quiet when the network is up. Nothing checks that the HUD is dismissed when the action throws. Paging is only tried with several items. A per-user tip flag is never shown to come back for its own user. Crop clamping is never tried on a grown box. Push types are only tried in one spelling each. Queries never exercise paging past the end, negation or chained conditions. These edge cases should be covered so regressions there are caught.

Each class covers its area's main behaviour well, but in every area the cases that sit right beside that behaviour go unchecked. Those are the cases most likely to break quietly when someone edits the service wrapper, a pager, the validator, the properties store, the crop control, the push dispatcher or the query translator. I want to fill those gaps in every area at once, and keep the existing assertions exactly as they are.

ServiceOperationTests has the clearest hole. OfflineItOnlyShowsTheToast proves that with DORRIDEX_NETWORK set to "none" the action is never called and the typed overload returns defaultReturnValue 7. AFailureShowsTheNetworkOrTheGenericToast proves that a thrown exception becomes a toast. No test shows the ordinary case, where the network is up and the action simply runs. I will add a test that runs on "WiFi" and counts calls. It checks that the action runs exactly once and that no "[toast]" line shows up in the log after the mark. The second half mirrors the offline test: inside the same set-and-clear-in-finally pattern, with "WiFi" this time, the typed overload given `async () => 1` and `defaultReturnValue: 7` must return 1. Under the present code a bug that returned the default value on every path would still pass every test, because 7 is only ever expected offline and 0 only after a failure. The new assertion tells the two paths apart.

The HUD deserves the same care. TheHudShowsOnCellularOnlyOrWhenForced checks only actions that succeed, passing `async () => { }` each time. A wrapper that shows the HUD and then skips the dismissal when the action throws would leave the loading overlay stuck on screen, and nothing catches that today. I will add a test that throws a WebException on "Cellular". It expects the same "[loading] Working" / "[loading] dismissed" pair, with "[toast] Network connection error" also present in the log. The test then repeats this for an InvalidOperationException on "WiFi" with forceHud, which should produce the generic "Oops ...\nSomething went wrong" toast. I use Assert.Contains for the toasts rather than exact equality on the whole log, because the log now also holds loading lines whose order relative to the toast is not what this test is about.

That second HUD test needs the same filter the existing test builds as a local function, Hud. Copying it would let the two drift apart, so I will move it to a static method next to RunAsync, along with its comment, and have both tests call it. For input ending in "[loading] Working", "[toast] x", "[loading] dismissed", Hud still yields the two loading lines, exactly as the local version did. The existing test's three assertions stay untouched.

In PagerTests the wrap-around is tried only with three challenges and with two answered ones. With one item the last index and the first are the same, so Next and Previous wrap onto that same item. An off-by-one in the wrap, such as a modulo against count minus one, would show up there as a division by zero. The new test initialises ChallengeReceivedViewModel with Challenges(1) and checks that list[0] stays current through both commands and that ChallengeLabel reads "label 0". It also checks that ShowAnswerChallenge is on while ShowTip and ShowNavigationArrows are off. Hiding the arrows when there is nothing to page to is the behaviour I want to pin. I expect the view model already decides it that way, but that still has to be checked when the test first runs.

For answers, the existing test puts the unanswered challenges first and the answered ones last. So filtering and "start on the last item" could both be wrong and still agree by accident. A single answered challenge placed between two unanswered ones forces the filter to work. The new test builds AnswersReceivedView on the main thread the same way, from Challenges(1), then the answered one, then Challenges(1). It expects answered[0] to be current before and after both commands, and ShowTip to be false.

UserValidatorTests checks an empty user against the profile rules only, and checks a bad email together with an empty password. It never separates the password rule from the email rule, and never shows the full message order when everything fails. With the email "zoe@test.example" and a password of "", the present tests cannot say whether the password message appears alone. The new test expects exactly `[Strings.ValidationPassword]`. It also checks that a brand-new User under `new UserValidator("")` yields all five messages: first name, age, gender, email, password. That fixes the combined order that the two existing tests each show only half of.

AppPropertiesTests shows that ShowUserHasSeenJustSignedUpTip reads false after switching to another user. That result fits a per-user flag, but it also fits a flag that a sign-in simply clears. Only signing back in as the first user tells the two apart. The existing test starts through StartSignedInAsync, whose account I do not control, so the new test creates two users of its own with Phone.NewEmail and Phone.CreateUserAsync. It signs in as the first and sets the flag, switches to the second and expects false, then switches back and expects true.

CropBoxTests moves the box only into corners, where clamping decides everything. That leaves the centring rule unchecked. The existing comments say the control centres the box on the point and clamps it to the 1080 × 600 image. For (540, 300) centring alone applies: x = 540 − 312.291 / 2 = 383.8545 and y = 300 − 75 = 225, with the size unchanged at 312.291 × 150. The existing resize test grows the box by a factor of 2 to 312.291 × 1.2 by 180 and looks at it only at the origin. If the far-edge clamp kept using the starting size after a resize, the box would stick out past the image. Moving the grown box towards (1075, 595) must give x = 1080 − 374.7492 and y = 600 − 180 = 420. Under a clamp that still used the old size, y would come out as 450, the value the first move test expects for the ungrown box.

PushTests delivers the string "1" and the number 3, so each type is tried in only one spelling. A parser that handled strings only for answers and numbers only for messages would pass. The new test swaps the forms, using the number 1 with sender u3 and the string "3" with sender u4. It expects NewAnswer with a null sender, then NewMessage from "u4", and no "[alert]" lines. It uses the same subscribe-and-unsubscribe-in-finally pattern so the handler does not outlive the test.

ParseQueryTests builds one long test around three tagged users. The results are ordered by city as A, B, C, so a is "A", b is "B" and c is "C". Skip(1).Limit(1) is its only paging check. I will add Skip(3) on that same order, which must return nothing, and Limit(2), which must return a then b in raw order. The Or case is done with two query objects, so I also want an `||` between two equalities on one field inside a single lambda, which should match a and c as well. I also add a count of North users through the captured north variable (2), a negated equality `!(u.Locality == north)` that should return b alone, and two chained Where calls, country equal to tag then North, which must combine as AND and return a alone. I am adding these to the same test rather than a new one, because each new test would create three more users in the backend.

Finally, the header comment lists the areas and the conventions. I will add a sentence saying that each area now also pins its edge cases, and name them, so the description stays true. No existing assertion is loosened or removed. Apart from the query assertions added to the existing query test, the only change to an existing test is that the HUD test now calls the shared Hud helper instead of its local copy.

@@ -6,6 +6,10 @@
  * helper and read its log, whose entries begin with a bracketed kind such as [toast] or [loading].
  * The network kind is set through DORRIDEX_NETWORK and cleared in finally blocks, so a failed
  * assertion does not leave later tests offline.
+ * Besides each area's main path, the tests also pin its edges: the success path and the HUD's
+ * dismissal after a failure, single-item paging, every validation message at once, a tip flag
+ * surviving a round trip between users, clamping after a resize, both forms of a push type, and
+ * paging, negation and chaining in queries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,12 @@
             return Phone.LogSince(mark);
         }
 
+        /// <summary>
+        /// Skips to the HUD's own "Working" line and keeps the next two loading lines, so the pair
+        /// checked is the HUD being shown and then dismissed.
+        /// </summary>
+        static string[] Hud(string[] log) => log.SkipWhile(l => l != "[loading] Working").Where(l => l.StartsWith("[loading]")).Take(2).ToArray();
+
         [Fact]
         public async Task OfflineItOnlyShowsTheToast()
         {
@@ -74,6 +84,28 @@
         }
 
         [Fact]
+        public async Task OnlineItRunsTheActionOnceAndShowsNoToast()
+        {
+            var calls = 0;
+            // On WiFi the action runs exactly once, and nothing is toasted for a success.
+            var log = await RunAsync("WiFi", async () => calls++);
+            Assert.Equal(1, calls);
+            Assert.DoesNotContain(log, l => l.StartsWith("[toast]"));
+
+            Environment.SetEnvironmentVariable("DORRIDEX_NETWORK", "WiFi");
+            try
+            {
+                // Online, the typed overload returns the action's 1 and ignores defaultReturnValue,
+                // 7, which only applies offline.
+                Assert.Equal(1, await ServiceOperation.ExecuteAsync("Test", async () => 1, defaultReturnValue: 7));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORRIDEX_NETWORK", null);
+            }
+        }
+
+        [Fact]
         public async Task AFailureShowsTheNetworkOrTheGenericToast()
         {
             // A WebException gives the network-error toast and any other exception gives the
@@ -87,14 +119,26 @@
         [Fact]
         public async Task TheHudShowsOnCellularOnlyOrWhenForced()
         {
-            // Hud skips to the HUD's own "Working" line and keeps the next two loading lines, so
-            // the pair checked is the HUD being shown and then dismissed.
-            string[] Hud(string[] log) => log.SkipWhile(l => l != "[loading] Working").Where(l => l.StartsWith("[loading]")).Take(2).ToArray();
+            // Cellular alone shows the HUD and then dismisses it.
             Assert.Equal(new[] { "[loading] Working", "[loading] dismissed" }, Hud(await RunAsync("Cellular", async () => { })));
             // A connection listing WiFi alongside Cellular shows no HUD, while forceHud shows it
             // even on WiFi alone.
             Assert.Empty(Hud(await RunAsync("WiFi,Cellular", async () => { })));
             Assert.Equal(new[] { "[loading] Working", "[loading] dismissed" }, Hud(await RunAsync("WiFi", async () => { }, forceHud: true)));
+        }
+
+        [Fact]
+        public async Task TheHudIsDismissedEvenWhenTheActionFails()
+        {
+            // A failure on Cellular still pairs the HUD's "Working" line with its dismissal, and
+            // the network-error toast is written as well.
+            var log = await RunAsync("Cellular", () => throw new WebException("down"));
+            Assert.Equal(new[] { "[loading] Working", "[loading] dismissed" }, Hud(log));
+            Assert.Contains("[toast] Network connection error", log);
+            // The same holds for a forced HUD on WiFi and the generic toast.
+            log = await RunAsync("WiFi", () => throw new InvalidOperationException(), forceHud: true);
+            Assert.Equal(new[] { "[loading] Working", "[loading] dismissed" }, Hud(log));
+            Assert.Contains("[toast] Oops ...\nSomething went wrong", log);
         }
     }
 
@@ -145,6 +189,25 @@
             Assert.Null(model.CurrentChallenge);
             Assert.True(model.ShowTip);
             Assert.False(model.ShowAnswerChallenge || model.ShowChallengeAgain || model.ShowNavigationArrows);
+        }
+
+        [Fact]
+        public async Task ASingleReceivedChallengeStaysPutAndHidesTheArrows()
+        {
+            await Phone.StartAsync();
+            var list = Challenges(1);
+            var model = new ChallengeReceivedViewModel();
+            await Phone.OnMain(() => model.Initialize(list));
+            // With one item, the last item is also the first, so Next and Previous both wrap onto
+            // it again and there is nothing to page to.
+            Assert.Same(list[0], model.CurrentChallenge);
+            await Phone.OnMain(() => model.NextChallengesCommand.Execute(null));
+            Assert.Same(list[0], model.CurrentChallenge);
+            await Phone.OnMain(() => model.PreviousChallengesCommand.Execute(null));
+            Assert.Same(list[0], model.CurrentChallenge);
+            Assert.Equal("label 0", model.ChallengeLabel);
+            Assert.True(model.ShowAnswerChallenge);
+            Assert.False(model.ShowTip || model.ShowNavigationArrows);
         }
 
         [Fact]
@@ -176,6 +239,23 @@
             Assert.True(model.ShowTip);
             Assert.False(challengeAgain.IsVisible);
         }
+
+        [Fact]
+        public async Task ASingleAnswerAmongUnansweredStaysPut()
+        {
+            await Phone.StartAsync();
+            var answered = Challenges(1, answered: true);
+            // The answered challenge sits between two unanswered ones, and it is the only one
+            // paged, whichever way the commands move.
+            var view = await Phone.OnMain(() => Task.FromResult(new Views.AnswersReceivedView(Challenges(1).Concat(answered).Concat(Challenges(1)).ToList())));
+            var model = view.ViewModel;
+            Assert.Same(answered[0], model.CurrentAnswer);
+            await Phone.OnMain(() => model.NextAnswerCommand.Execute(null));
+            Assert.Same(answered[0], model.CurrentAnswer);
+            await Phone.OnMain(() => model.PreviousAnswerCommand.Execute(null));
+            Assert.Same(answered[0], model.CurrentAnswer);
+            Assert.False(model.ShowTip);
+        }
     }
 
     public class UserValidatorTests
@@ -208,6 +288,20 @@
             ((IUser)user).Email = "zoe@test.example";
             // A well-formed address with the password "secret1" passes every rule.
             Assert.True(new UserValidator("secret1").Validate(user).IsValid);
+        }
+
+        [Fact]
+        public void AValidEmailStillNeedsAPasswordAndAnEmptyUserFailsEveryRule()
+        {
+            var user = new User { FirstName = "Zoe", Age = 28, Gender = GenderType.Woman };
+            ((IUser)user).Email = "zoe@test.example";
+            // With a well-formed address the empty password is the only error left.
+            Assert.Equal(new[] { Strings.ValidationPassword }, new UserValidator("").Validate(user).Errors.Select(e => e.ErrorMessage));
+
+            // An empty user checked for sign-up fails all five rules, profile rules first and then
+            // email and password.
+            var result = new UserValidator("").Validate(new User());
+            Assert.Equal(new[] { Strings.ValidationFirstName, Strings.ValidationAge, Strings.ValidationGender, Strings.ValidationEmail, Strings.ValidationPassword }, result.Errors.Select(e => e.ErrorMessage));
         }
     }
 
@@ -238,6 +332,25 @@
             await Phone.OnMain(() => AppProperties.ShouldShowUserFirstChallengeSentTip = true);
             Assert.False(AppProperties.ShouldShowUserFirstChallengeSentTip);
             Assert.DoesNotContain(Xamarin.Forms.Application.Current.Properties.Keys, k => k.StartsWith("ShouldShowUserFirstChallengeSentTip"));
+        }
+
+        [Fact]
+        public async Task ATipFlagComesBackWhenItsUserSignsInAgain()
+        {
+            var first = Phone.NewEmail();
+            var second = Phone.NewEmail();
+            await Phone.CreateUserAsync("Ann", "Paris", "Paris", "France", first);
+            await Phone.CreateUserAsync("Ben", "Lyon", "Lyon", "France", second);
+            await Phone.StartSignedInAsync();
+
+            await Phone.SignInAsync(first);
+            await Phone.OnMain(() => AppProperties.ShowUserHasSeenJustSignedUpTip = true);
+            await Phone.SignInAsync(second);
+            Assert.False(AppProperties.ShowUserHasSeenJustSignedUpTip);
+            // Signing back in as the first user finds the flag where it was left, so switching
+            // users hides a tip flag without clearing it.
+            await Phone.SignInAsync(first);
+            Assert.True(AppProperties.ShowUserHasSeenJustSignedUpTip);
         }
     }
 
@@ -288,6 +401,26 @@
             // 312.291 × 1.2 ≈ 374.749 and 150 × 1.2 = 180, the same one-fifth growth as a factor-2
             // pinch in the renderer test.
             Assert.Equal(new Rectangle(0, 0, 312.291 * 1.2, 180), crop.CroppingBox);
+        }
+
+        [Fact]
+        public async Task AMovedBoxIsCentredOnThePointAndClampedByItsCurrentSize()
+        {
+            var crop = await LaidOutAsync();
+            // Away from the edges the box is centred on the point: (540, 300) gives x = 540 −
+            // 312.291 / 2 and y = 300 − 75 = 225.
+            crop.UpdateCropRectanglePosition(new Point(540, 300));
+            Assert.Equal(540 - 312.291 / 2, crop.CroppingBox.X, 6);
+            Assert.Equal(225, crop.CroppingBox.Y);
+            Assert.Equal(312.291, crop.CroppingBox.Width);
+            Assert.Equal(150, crop.CroppingBox.Height);
+
+            // After growing to 312.291 × 1.2 by 180, the far-edge clamp uses the new size: x =
+            // 1080 − 312.291 × 1.2 and y = 600 − 180 = 420.
+            crop.UpdateCropRectangleSize(2);
+            crop.UpdateCropRectanglePosition(new Point(1075, 595));
+            Assert.Equal(1080 - 312.291 * 1.2, crop.CroppingBox.X, 6);
+            Assert.Equal(420, crop.CroppingBox.Y);
         }
     }
 
@@ -316,6 +449,33 @@
                     ParsePush.DeliverPush("{\"alert\":\"\"}");
                 });
                 Assert.Equal(new[] { (NotificationType.NewAnswer, (string)null), (NotificationType.NewMessage, "u2") }, received.Select(e => (e.NotificationType, e.FromUser)));
+                Assert.DoesNotContain(Phone.LogSince(mark), l => l.StartsWith("[alert]"));
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<App, NotificationReceivedEventArgs>(subscriber, "NotificationReceived");
+            }
+        }
+
+        [Fact]
+        public async Task TheTypeMapsTheSameWhetherSentAsANumberOrAString()
+        {
+            await Phone.StartAsync();
+            var received = new List<NotificationReceivedEventArgs>();
+            var subscriber = new object();
+            MessagingCenter.Subscribe<App, NotificationReceivedEventArgs>(subscriber, "NotificationReceived", (s, e) => received.Add(e));
+            try
+            {
+                var mark = Phone.LogLength;
+                await Phone.OnMain(() =>
+                {
+                    // The forms swap against the first test: the number 1 still maps to NewAnswer
+                    // and drops its sender, and the string "3" still maps to NewMessage and keeps
+                    // its sender u4.
+                    ParsePush.DeliverPush("{\"notificationtype\":1,\"from\":\"u3\"}");
+                    ParsePush.DeliverPush("{\"notificationtype\":\"3\",\"from\":\"u4\"}");
+                });
+                Assert.Equal(new[] { (NotificationType.NewAnswer, (string)null), (NotificationType.NewMessage, "u4") }, received.Select(e => (e.NotificationType, e.FromUser)));
                 Assert.DoesNotContain(Phone.LogSince(mark), l => l.StartsWith("[alert]"));
             }
             finally
@@ -362,6 +522,17 @@
             Assert.Equal(new[] { c, a, b }, (await mine.OrderBy("locality").ThenByDescending("city").FindAsync()).Select(u => u.Id));
             // Sorted by city as A, B, C, skipping one and taking one leaves b.
             Assert.Equal(b, (await mine.OrderBy(u => u.City).Skip(1).Limit(1).FindAsync()).Single().Id);
+            // Skipping all three leaves nothing, and Limit(2) on the same order keeps a and b.
+            Assert.Empty(await mine.OrderBy(u => u.City).Skip(3).FindAsync());
+            Assert.Equal(new[] { a, b }, (await mine.OrderBy(u => u.City).Limit(2).FindAsync()).Select(u => u.Id));
+            // An || on one field matches the same users as the Or of two queries above, and an
+            // equality on a captured variable counts the two North users.
+            Assert.Equal(Expect(a, c), await Ids(mine.Where(u => u.City == "A" || u.City == "C")));
+            Assert.Equal(2, await mine.Where(u => u.Locality == north).CountAsync());
+            // A negated equality is the same constraint as !=, so it returns b alone.
+            Assert.Equal(Expect(b), await Ids(mine.Where(u => !(u.Locality == north))));
+            // Chained Where calls combine as AND: the tag country together with North is a alone.
+            Assert.Equal(Expect(a), await Ids(mine.Where(u => u.Country == tag).Where(u => u.Locality == north)));
         }
     }
 }
